The class that wraps our OLE DB connection repeats the same preparation in almost every method. Opening an Excel workbook and opening an .mdb file each carry their own copy of the open-and-clean-up sequence, and each method that runs SQL text spells out the same command settings again. A change to how we connect or prepare a command has to be made in up to five places, and a missed one goes unnoticed. Please have each of these sequences written once. Public methods, return values, error handling and timeouts must stay exactly as they are.

I start with what is actually repeated. There are two sequences. The first opens a connection: ConnectExcel and ConnectMDB both create an OleDbConnection in cn, give it strConnectionString, open it, and on an exception dispose it and answer false. The second prepares a command: the connection becomes cn, the type becomes CommandType.Text and the text becomes strCommand. That second one stands in CmdTrans, CmdReader, CmdTable, CmdExecute and GetOneField, so five times in all.

The two connect methods differ only in the connection string they build. From the try onwards the statements are the same, except that the Excel one carries a comment about cn being unusable after a failed open and the other does not. That comment is equally true of both, which shows how copies drift: knowledge gets written at one of them and a reader of the other never meets it. One private method that takes the finished string and returns the bool removes the second copy and gives the comment a single home.

For the commands I want a helper that takes the command as an argument instead of always creating one. CmdReader, CmdTable and GetOneField each work on a fresh OleDbCommand, while CmdTrans and CmdExecute work on the oCmd field. A helper that only builds new commands would leave the field's set-up spelled out by hand. If the helper accepts any command, fills in the three settings and returns it, both groups can use it, and the fresh ones can go straight on to ExecuteReader or ExecuteScalar.

I deliberately do not move everything onto the shared oCmd, although that would look shorter still. CmdTrans may have put a transaction on it, and its parameters are cleared there only after a successful ExecuteNonQuery. A reader or a scalar query run on the same object would pick up whatever is left there. The separate commands are behaviour, not duplication, so each of those three methods keeps passing a new OleDbCommand.

CmdTrans and CmdExecute share a little more than the others: both also set CommandTimeout to nCommandTimeout and both finish by calling ExecuteNonQuery. That deserves its own small method on top of the general helper. I keep the timeout out of the general helper on purpose, because CmdReader, CmdTable and GetOneField set none today. Folding it in would silently give them the 600 second limit the constant probably stands for, and that is a change callers could notice.

The transaction handling stays in the two callers, since it is where they really differ. CmdTrans assigns oCmd.Transaction only when tr is not null, whereas CmdExecute always assigns the transaction it has just stored in tr, and then commits it. CmdTrans clears the parameters after success and CmdExecute has no such line next to its commit. Pulling any of this into the common part would need flags, and the result would be harder to read than two short methods.

Order matters a little on the shared command. In both methods the transaction is set before the connection, and I leave that as it is by calling the helper after those lines. Inside the common part the timeout is now set after the type and the text instead of between the connection and the type. It is an independent property with a fixed value and nothing runs until ExecuteNonQuery, so the command that reaches the provider is the same.

A concrete case for the connect side: ConnectMDB is called with strFile "C:\data\missing.mdb", which does not exist. Under the present lines cn gets a new OleDbConnection, Open throws, the catch disposes cn and sets blResult to false, and the method returns false. Under the new lines ConnectMDB builds the same string and hands it to OpenConnection, where the same steps run; it returns false and ConnectMDB passes that on. In both cases cn is left holding the disposed object. With a file that opens, both versions return true with cn open.

A concrete case for the query side: GetOneField receives "SELECT COUNT(*) FROM Tanks" and the table has 3 rows. Today a local OleDbCommand gets cn, CommandType.Text and that text, ExecuteScalar yields 3 and ToString gives "3". Afterwards SetupCommand returns a new command with those same three settings, and the chained ExecuteScalar and ToString give "3" again. If the query returns no row, ExecuteScalar gives null and ToString throws inside the try, exactly where it throws today.

Keeping every helper call inside the existing try blocks is what preserves the error behaviour. If a method is called before any connection exists, cn is null; assigning null to Connection is accepted, and it is the execute call that throws. That still happens within the caller's try, so the catch that belongs to each method still deals with it. None of the command helpers should catch anything themselves, because they would have to pick one way of reporting failure for callers that each own theirs.

Removing the local command in CmdReader and GetOneField has a pleasant side effect. Both locals are called oCmd, the same name as the shared field, so a reader has to spot the declaration to know which object is meant. Once the fresh command is passed directly to the helper, the name oCmd refers to the field wherever it still appears in these places. The reader that CmdReader returns does not depend on the local either, since that variable already goes out of scope when the method returns.

The signatures do not move. GetOneField keeps its ref string parameter, and its value is simply passed on by value, which compiles without fuss because the helper only reads it. The three new methods are private, so nothing outside the class can come to depend on them. I also keep blResult in the connect methods and return it as they do now, which matches the way the file writes its bool methods and keeps the touched area small.

For tests, the points worth pinning down are the ones a careless merge would break. Both connect methods should return false, without throwing, for a file that cannot be opened, and true for a valid one. CmdReader, CmdTable and GetOneField should still work after parameters have been left on the shared command, which proves they do not run on it. CmdTrans inside a pending transaction should still take part in it. These need the Jet provider, so they probably have to run as 32-bit integration tests.

What this buys is mainly a safer next change. If the way a command is prepared ever has to be adjusted, there is one method to alter, and the choice between a fresh command and the shared one is visible at each call as the argument passed. The same goes for how a failed open is cleaned up. Each query method is then left with only what is particular to it: how it executes, what it returns and how it reports an error.

@@ -115,12 +115,7 @@
                 if ((tr != null))
                     oCmd.Transaction = tr;
 
-                oCmd.Connection = cn;
-                oCmd.CommandTimeout = nCommandTimeout;
-                oCmd.CommandType = CommandType.Text;
-                oCmd.CommandText = strCommand;
-
-                nTotal = oCmd.ExecuteNonQuery();
+                nTotal = RunShared(strCommand);
 
                 oCmd.Parameters.Clear();
                 nResult = nTotal;
@@ -142,6 +137,30 @@
             strConnectionString = ("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strFile +
                        ";Extended Properties=\"Excel 8.0;HDR=YES\"");
 
+            blResult = OpenConnection(strConnectionString);
+            return blResult;
+        }
+
+        public bool ConnectMDB(string strFile, string strPassword)
+        {
+            bool blResult = new bool();
+            string strConnectionString = System.String.Empty;
+
+            // The database password and the fixed Admin user go into the connection string, which
+            // lets Jet open a password-protected .mdb named by strFile.
+            strConnectionString = ("Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=" +
+                                   strPassword + ";User Id=Admin;Data Source=" + strFile);
+            blResult = OpenConnection(strConnectionString);
+            return blResult;
+        }
+
+        /// <summary>
+        /// Puts a new connection in cn and opens it, for both Connect methods; returns false
+        /// instead of throwing when the open fails.
+        /// </summary>
+        private bool OpenConnection(string strConnectionString)
+        {
+            bool blResult = new bool();
             try
             {
                 cn = new OleDbConnection();
@@ -159,28 +178,27 @@
             return blResult;
         }
 
-        public bool ConnectMDB(string strFile, string strPassword)
-        {
-            bool blResult = new bool();
-            string strConnectionString = System.String.Empty;
-
-            // The database password and the fixed Admin user go into the connection string, which
-            // lets Jet open a password-protected .mdb named by strFile.
-            strConnectionString = ("Provider=Microsoft.Jet.OLEDB.4.0;Jet OLEDB:Database Password=" +
-                                   strPassword + ";User Id=Admin;Data Source=" + strFile);
-            try
-            {
-                cn = new OleDbConnection();
-                cn.ConnectionString = strConnectionString;
-                cn.Open();
-                blResult = true;
-            }
-            catch (Exception oError)
-            {
-                cn.Dispose();
-                blResult = false;
-            }
-            return blResult;
+        /// <summary>
+        /// Makes oCommand a text command on cn and returns it. The timeout is not touched here,
+        /// and errors are left to the calling method.
+        /// </summary>
+        private OleDbCommand SetupCommand(OleDbCommand oCommand, string strCommand)
+        {
+            oCommand.Connection = cn;
+            oCommand.CommandType = CommandType.Text;
+            oCommand.CommandText = strCommand;
+            return oCommand;
+        }
+
+        /// <summary>
+        /// Runs a non-query on the shared oCmd with nCommandTimeout and returns the affected-row
+        /// count; the caller sets the transaction beforehand.
+        /// </summary>
+        private int RunShared(string strCommand)
+        {
+            SetupCommand(oCmd, strCommand);
+            oCmd.CommandTimeout = nCommandTimeout;
+            return oCmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -201,14 +219,10 @@
         public OleDbDataReader CmdReader(string strCommand)
         {
             OleDbDataReader dreader = null;
-            OleDbCommand oCmd = new OleDbCommand();
-
-            try
-            {
-                oCmd.Connection = cn;
-                oCmd.CommandType = CommandType.Text;
-                oCmd.CommandText = strCommand;
-                dreader = oCmd.ExecuteReader();
+
+            try
+            {
+                dreader = SetupCommand(new OleDbCommand(), strCommand).ExecuteReader();
             }
             catch (Exception oError)
             {
@@ -230,10 +244,7 @@
 
             try
             {
-                adapter.SelectCommand = new OleDbCommand();
-                adapter.SelectCommand.Connection = cn;
-                adapter.SelectCommand.CommandType = CommandType.Text;
-                adapter.SelectCommand.CommandText = strCommand;
+                adapter.SelectCommand = SetupCommand(new OleDbCommand(), strCommand);
                 adapter.Fill(dTable);
 
                 return dTable;
@@ -306,11 +317,7 @@
                 tr = trOwn;
 
                 oCmd.Transaction = tr;
-                oCmd.Connection = cn;
-                oCmd.CommandTimeout = nCommandTimeout;
-                oCmd.CommandType = CommandType.Text;
-                oCmd.CommandText = strCommand;
-                nTotal = oCmd.ExecuteNonQuery();
+                nTotal = RunShared(strCommand);
                 tr.Commit();
                 nResult = nTotal;
             }
@@ -332,15 +339,10 @@
         public string GetOneField(ref string strCommand)
         {
             string strResult = "";
-            OleDbCommand oCmd;
-            oCmd = new OleDbCommand();
-
-            try
-            {
-                oCmd.Connection = cn;
-                oCmd.CommandType = CommandType.Text;
-                oCmd.CommandText = strCommand;
-                strResult = oCmd.ExecuteScalar().ToString();
+
+            try
+            {
+                strResult = SetupCommand(new OleDbCommand(), strCommand).ExecuteScalar().ToString();
                 return strResult;
             }
             catch (Exception oError)
